The bracketed-symbol extraction for English text gives results that are hard to trust. A symbol without any digit is refused when it stands alone, yet listed when a numbered symbol shares its match, and one blank bracket throws away the good symbols beside it. Entries that share a symbol but come from different paragraphs can also change places from run to run.

Each bracketed symbol should be accepted or refused on its own content, and the same text should always give the same list in the same order. A run that fails midway should add no entries. Name and stop-word rules stay as they are.

Two things make this extractor's output unpredictable, and both sit in how results are gathered, not in the expression that finds them. The first is that the acceptance rule for symbols is applied to the whole match. The second is that paragraph results enter symbolNames in whatever order the worker threads finish.

The acceptance rule comes first. A match carries its name in group 1 and a series of captures in group 2. The present pipeline demands that there is any capture, that any capture contains a digit, and that all captures are non-blank. Once those conditions hold, every capture becomes a SymbolNameEn. So the digit requirement is met by the group, and the blank requirement is broken by the group.

Take a match with an acceptable name whose captures are "10" and "a". Today "10" satisfies the digit condition for both, neither is blank, and the list gets two entries, one for "10" and one for "a". If the same name is followed only by "a", nothing is recorded, which the comment there states openly. The same text "a" is therefore a symbol or not depending on its neighbour. Under the new rule the first match gives just "10" and the second still gives nothing.

The opposite case loses data. With captures "10" and a single space, the All condition fails on the space and the match is dropped, so the perfectly good "10" disappears. Judged separately, "10" is kept and the space is ignored. Losing a real reference numeral is arguably worse than listing a stray letter, because nothing in the output hints that it is gone.

For the per-symbol rule I need only one test: the text contains a character for which char.IsDigit is true. A blank text has no such character, so a separate blank check would be redundant once each capture is examined alone. The check that there is any capture at all becomes unnecessary too, because looping over no accepted captures adds nothing.

I considered keeping the chain of tuples and merely moving the digit condition into the final ForEach. It would work, but the All condition would still have to go, and the reader would still be decoding Item1, Item2 and Item3. Since the decision now has two levels, one for the name and one for each symbol, two nested loops state it more plainly, with a small predicate for each level.

The name level must not shift. A name is accepted today if it is not blank after trimming and if RemoveStopWords gives it back unchanged. I keep exactly that pair in the name predicate. RemoveStopWords itself has to keep its signature and behaviour, because PickupSymbolsEn also calls it on a name. The context passed to each entry stays the whole match text, and so does the fixed Japanese remark.

Now the ordering. Each worker takes lockObj and calls symbolNames.AddRange, so the list is safe from corruption but its order follows scheduling. The comment above SortBySymbol says the sort removes this dependence. That holds between different symbols. For entries with equal symbols, a sort by symbol alone probably has nothing to separate them with, so their final order can depend on how they went in.

Suppose the paragraphs at indexes 3 and 7 each yield one entry for "10", with different match texts. If the worker for 7 gets the lock first, its entry goes in ahead of the one for 3, and on another run it can be the other way round. With results gathered per paragraph and added by ascending index, the entry for 3 always goes in first. Whether SortBySymbol is stable I would still have to check, but the outcome does not hinge on it: an ordinary comparison sort given the same input sequence yields the same output sequence.

The alternative the code suggests is to extend the sort with a tie-breaker such as the match text or a paragraph number. That would mean touching the list type, which other extractors probably share, and identical match texts would still tie. Running the paragraphs sequentially would also settle the order, but it gives up the parallel work for no need. An array with one slot per paragraph keeps the parallel loop and makes the lock unnecessary, because no two workers write to the same element and the merge starts only after Parallel.For has returned.

The slot array needs care with its bounds. A slot is addressed by paragraphIndex minus beginParagraphNumber, so a run that starts in the middle does not waste space or overrun. Parallel.For quietly does nothing if the end lies at or before the beginning, whereas creating an array with a negative length throws. I clamp the length at zero so that such a call still passes through without an exception. Paragraphs shorter than two characters return early and leave their slot null, so the merge skips nulls.

There is one side effect worth stating. At present, if a worker throws, the paragraphs that finished earlier have already been added to symbolNames. With the merge placed after the loop, the exception leaves Execute before anything is added. I think that is the better result, as a half-filled list looks like a finished one, and the exception itself still reaches the caller through Parallel.For as before.

Several comments have to follow. The opening description speaks of a merge under a lock and of captures with at least one digit as a property of the match, and both statements would become false. The note on the stop-word filter mixes the name rule with the digit example, so I split it between the two predicates. The remark on the sort should say why equal symbols now come out consistently, and the returns text of Execute can promise the repeatable order.

Tests should pin the per-symbol decision with captures that mix "10" and "a", "10" and a blank, and "a" alone, expecting only "10", only "10", and nothing. A name containing a stop word should still give no entries even beside a valid "10". For the order, a text with the same symbol in many paragraphs and distinguishable match texts should produce the same sequence on fresh extractors over repeated runs. A call whose end lies before its beginning should add nothing and not throw.

@@ -2,9 +2,10 @@
  * English-text symbol extractor that collects symbols written in brackets after a name.
  * ExecuteInClaim wraps the claims text in a DescriptionEnglish, flags the inherited symbolNames
  * for claim checking, and calls Execute. Execute runs ExecuteOnce on each paragraph in parallel,
- * merges the results into symbolNames under a lock, and sorts them at the end. ExecuteOnce keeps
- * only matches whose name contains no stop word and whose bracketed captures are non-blank with at
- * least one digit. It adds one SymbolNameEn per captured symbol.
+ * merges the results into symbolNames in paragraph order, and sorts them at the end. ExecuteOnce
+ * keeps only matches whose name contains no stop word. Each bracketed capture of such a match is
+ * then judged on its own: it gets one SymbolNameEn if it holds at least one digit, and is left out
+ * otherwise.
  */
 using EVNELOR.Data;
 using System;
@@ -49,7 +50,7 @@
         /// <param name="descrip">パラグラフごとに文を取得できるクラス</param>
         /// <param name="beginParagraphNumber"> 開始パラグラフ</param>
         /// <param name="endParagraphNumber_"> 終了パラグラフ</param>
-        /// <returns></returns>
+        /// <returns>抽出した記号のリスト（同じ文に対しては常に同じ順序になる）</returns>
         public override SymbolNameList Execute(
             DescriptionEnglish descrip, int beginParagraphNumber = 0, int endParagraphNumber_ = -1)
         {
@@ -68,7 +69,11 @@
             // -1 means "through the last paragraph". Parallel.For treats the end as exclusive, so
             // paragraphs begin through end-1 are processed.
             int endParagraphNumber = endParagraphNumber_ == -1 ? descrip.ParagraphCount : endParagraphNumber_;
-            object lockObj = new object();
+            // One slot per paragraph. Each worker writes only to its own slot, so no lock is needed.
+            // Parallel.For does nothing when the end lies before the beginning, but a negative array
+            // length would throw, hence the lower bound.
+            int slotCount = Math.Max(0, endParagraphNumber - beginParagraphNumber);
+            var entriesByParagraph = new List<SymbolNameEn>[slotCount];
 
             // パラグラフごとに抽出と処理をする
             Parallel.For(beginParagraphNumber, endParagraphNumber, (paragraphIndex) =>
@@ -80,24 +85,39 @@
                 {
                     return;
                 }
-                var newList1 = new List<SymbolNameEn>();
-                newList1 = ExecuteOnce(input);
-
-                // 記号のリストの更新（排他処理）
-                lock (lockObj)
-                {
-                    // symbolNames is shared by all worker threads, so AddRange is serialized. The
-                    // order of additions follows thread scheduling.
-                    symbolNames.AddRange(newList1);
-                }
+                entriesByParagraph[paragraphIndex - beginParagraphNumber] = ExecuteOnce(input);
             });
 
-            // Sorting once after every thread has finished gives an order that does not depend on
-            // which paragraph finished first.
+            // 記号のリストの更新（全パラグラフの処理が終わってから行う）
+            AddInParagraphOrder(entriesByParagraph);
+
+            // The entries reach the sort in the same order on every run, so entries that share a
+            // symbol do not change places with thread scheduling either.
             symbolNames.SortBySymbol();
             return symbolNames;
         }
 
+        /// <summary>
+        /// パラグラフごとの抽出結果を、パラグラフの順に記号のリストへ追加する
+        /// </summary>
+        /// <param name="entriesByParagraph">パラグラフごとの抽出結果（処理しなかったパラグラフはnull）</param>
+        private void AddInParagraphOrder(List<SymbolNameEn>[] entriesByParagraph)
+        {
+            foreach (List<SymbolNameEn> entries in entriesByParagraph)
+            {
+                // Paragraphs that were too short to search leave their slot empty.
+                if (entries != null)
+                {
+                    symbolNames.AddRange(entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1つのパラグラフから括弧内の記号を抽出する
+        /// </summary>
+        /// <param name="input">パラグラフの文字列</param>
+        /// <returns>文中に現れた順の記号のリスト</returns>
         private List<SymbolNameEn> ExecuteOnce(string input)
         {
             List<SymbolNameEn> newList = new List<SymbolNameEn>();
@@ -117,22 +137,23 @@
             // Every SearchPrefixes entry is removed from the search text before matching.
             PickupSymbolsEn.SearchPrefixes.ForEach(prefix => searchText = searchText.Replace(prefix, string.Empty));
 
-            // A name survives the stop-word filter only if RemoveStopWords leaves it unchanged.
-            // For example, captures "10" and "12a" pass, while a lone "a" fails the digit test.
-            // Each surviving symbol gets its own entry, with the whole match as context.
-            regexExtract.Matches(searchText).Cast<Match>()
-                .Select(match => Tuple.Create(
-                    match.Groups[1].Value,
-                    match.Groups[2].Captures.Cast<Capture>().Select(capture => capture.Value),
-                    match.Value))
-                .Where(triple => triple.Item1.Trim() != string.Empty)
-                .Where(triple => RemoveStopWords(triple.Item1) == triple.Item1)
-                .Where(triple => triple.Item2.Any())
-                .Where(triple => triple.Item2.Any(text => text.Any(char.IsDigit)))
-                .Where(triple => triple.Item2.All(text => text.Trim() != string.Empty))
-                .ToList()
-                .ForEach(triple => triple.Item2.ToList()
-                    .ForEach(symbol => newList.Add(new SymbolNameEn(Description.FileName, symbol, Description.TextNoTag, triple.Item3, "記号を参照する記載です"))));
+            // The name decides about the whole match, while each captured symbol is judged alone.
+            // Each accepted symbol gets its own entry, with the whole match as context.
+            foreach (Match match in regexExtract.Matches(searchText))
+            {
+                if (!IsReferenceName(match.Groups[1].Value))
+                {
+                    continue;
+                }
+
+                IEnumerable<string> symbols = match.Groups[2].Captures.Cast<Capture>()
+                    .Select(capture => capture.Value)
+                    .Where(IsReferenceSymbol);
+                foreach (string symbol in symbols)
+                {
+                    newList.Add(new SymbolNameEn(Description.FileName, symbol, Description.TextNoTag, match.Value, "記号を参照する記載です"));
+                }
+            }
 
             return newList;
         }
@@ -154,5 +175,28 @@
                 .ForEach(pattern => text = Regex.Replace(text, pattern, string.Empty));
             return text;
         }
+
+        /// <summary>
+        /// 記号が付く名称として扱えるかを判定する
+        /// </summary>
+        /// <param name="name">括弧の前の名称</param>
+        /// <returns>空白でなく、除外語を含まなければtrue</returns>
+        private static bool IsReferenceName(string name)
+        {
+            // A name passes the stop-word filter only if RemoveStopWords leaves it unchanged.
+            return name.Trim() != string.Empty && RemoveStopWords(name) == name;
+        }
+
+        /// <summary>
+        /// 括弧内の文字列を記号として扱えるかを判定する
+        /// </summary>
+        /// <param name="text">括弧内の文字列</param>
+        /// <returns>数字を1つ以上含めばtrue</returns>
+        private static bool IsReferenceSymbol(string text)
+        {
+            // "10" and "12a" pass, while "a" fails whatever stands beside it. Blank text holds no
+            // digit, so it fails as well.
+            return text.Any(char.IsDigit);
+        }
     }
 }
